A reference value passes every write straight to the value it refers to, so anyone who holds the reference can change that value, its length, its size or its null state. A subclass that should only expose a value for reading has no way to say so short of overriding every setter. Let a reference be marked read-only. While it is marked, any write through it should fail with an InvalidOperationException that says what could not be changed, and the referenced value should stay untouched. Reading must still work. References that are not marked must behave as today.

TEDBReferenceValue is a thin pass-through. Each setter calls GetValue and immediately calls the same setter on whatever comes back, so SetInteger is nothing more than GetValue().SetInteger(Value). The comment on SetNull spells out the consequence: the change lands on the referenced value and is seen by anything else that holds it. That is right for a variable being assigned, and wrong for a reference that is only meant to let somebody look at a value.

The weakness is that the class gives a subclass no say in the matter. The one thing a subclass must supply is GetValue, and that method takes no argument and is used by reads and writes alike. By the time it runs, it cannot tell whether the caller wants to look at the value or overwrite it. Refusing writes inside GetValue would therefore refuse reads too. The only other route today is for a subclass to override all twelve setters, and to remember the next one if the base type ever grows.

Several classes derive from this one, among them TEDBVariableReferenceValue, TEDBRowVariableValue and TEDBStatementValue. Some of them probably have cases where a write makes no sense, such as a variable that is fixed once it is set, but which ones is a decision for those classes. What belongs here is the mechanism, because this is the one place where all the forwarded writes pass through. So I want an option that is off by default and that each subclass, or the code that creates the reference, can turn on.

I put the option in a property, ReadOnlyReference, backed by a plain bool field. A bool field starts as false, so no constructor has to change and every existing subclass starts out unmarked. The accessibility is protected internal, the same as GetValue and the setters, so the engine can use it and outside code only gets it by deriving. The longer name is deliberate: it says that the reference is read-only, not the value behind it, and it is unlikely to collide with a member that a subclass already has.

I consider taking the flag as an extra constructor argument, and decide against it. Code around the reference classes calls SetLength(FToken.Length), probably while an object is being constructed. With a constructor argument the restriction would already be in force at that point, and a marked reference of that sort could not finish its own setup. With a property, a constructor can set the length first and turn the option on as its last step. I write that order down beside SetLength, because that is where someone would trip over it.

The check itself lives in one helper, GetWritableValue, from which every setter now takes its target. The alternative is a separate check call at the top of each setter, but then a setter can have the forwarding line and lack the check without looking odd. When the target and the permission come from the same call, the two cannot drift apart. The helper is protected, so a subclass that overrides a setter and wants the same rule can use it as well.

Order matters inside the helper. It tests the flag before it calls GetValue, so a refused write never resolves the target. GetValue is abstract and its cost or side effects depend on the subclass, so running it for a write that is bound to fail would be wasteful at best. It also settles one corner: if a subclass wrongly returns null, a marked reference reports the refused write and not a NullReferenceException. The comment on GetValue currently says a null makes every call throw NullReferenceException, so I narrow that sentence.

A refused write has to be loud. Ignoring it silently would leave the caller believing an assignment happened, which is worse than the present behaviour. InvalidOperationException fits, since the argument is fine and it is the state of the object that forbids the call, and it comes from System, which the file imports. The helper takes a short word for what was being changed, so the message distinguishes the null state, the length, the size and the contents. A length refused during setup is a different mistake from an assignment to a fixed variable, and the text should tell them apart.

Take a reference whose GetValue returns an integer value holding 5, and call SetInteger(7). Under the present code the call goes through and the referenced value is asked to store 7, so everyone else holding that value sees 7. With the option off, the new code does exactly the same, with one more method call on the way. With the option on, the call throws with the text "Cannot change the contents of a read-only reference value", GetValue is not called, and the value still holds 5.

Now take SetLength(3) through a reference to a string value of length 10. Today the referenced value itself receives the 3, which probably cuts its text for every holder. On a marked reference the call throws with "Cannot change the length of a read-only reference value" and the length stays 10. This is why I include length, size and null state along with the typed setters. Guarding only the contents would leave three ways to damage a value that is supposed to be protected.

I do not try to be clever about writes that would change nothing. SetNull(false) on a value that is already not null is refused like any other write. Comparing first would mean reading the target, and for a blob or a byte array that could be expensive. It would also make success depend on the data, so a wrong assignment might pass in one run and fail in the next. A flat rule is easier to rely on and to describe, and I state it in the comment on SetNull.

There are limits worth writing down. The option closes this one route and does not freeze the value: another reference to it, or its owner, can still change it, and the reference then reads the new content. GetBlob is the subtler case. It hands over whatever stream the referenced value returns, without a copy, so a caller can still write to that stream. Copying the stream for marked references would change the cost and identity of a read, so I leave it alone and say so in the comment there.

References to references need no extra code. If an unmarked reference points at a marked one, the outer setter forwards, and the inner setter refuses and throws. If the outer one is marked, it refuses before the inner one is reached. What I still have to check, before any subclass turns the option on, is whether evaluator code clears or resizes its values through these setters between evaluations. If it does, such a subclass would have to lift the option around that step, which the settable property allows.

A test needs only a small subclass that returns a fixed value and counts the GetValue calls. It should pin down that an unmarked reference forwards all twelve setters as before. On a marked one, each setter should throw InvalidOperationException with the right word in the message, the count should not move, and the referenced value should keep its content, length and null state. Reads on the marked reference should still return that content, and turning the option off again should let a write through. One more case should set the length and then turn the option on, since that is the order subclasses are told to follow.

@@ -2,7 +2,9 @@
  * Wraps another TEDBValue: every override here forwards null, length, size, read and write calls
  * to it, so a subclass only has to supply GetValue. GetValue is called afresh for each call, so
  * each read or write reaches whatever value it returns at that moment. The wrapper adds no
- * conversion or checks of its own. The nested mz descriptor produces no instances.
+ * conversion of its own. Its one check is the ReadOnlyReference option: while that is on, every
+ * setter throws before GetValue is called. The option is off until a subclass, or the code that
+ * creates the reference, turns it on. The nested mz descriptor produces no instances.
  */
 using System;
 using System.Text;
@@ -19,10 +21,48 @@
 	{
 		/// <summary>
 		/// Must return a non-null value. Each override below uses the result at once, so a null
-		/// makes every call throw NullReferenceException.
+		/// makes every call that gets this far throw NullReferenceException. A write refused because
+		/// of ReadOnlyReference never gets this far.
 		/// </summary>
 		protected internal abstract TEDBValue GetValue();
 
+		private bool FReadOnlyReference;
+
+		/// <summary>
+		/// While true, the referenced value cannot be changed through this reference: every setter
+		/// throws InvalidOperationException and leaves the value as it is. Reads are not affected.
+		/// Only this route is closed; the value can still change through its owner or through
+		/// another reference to it. The default is false.
+		/// </summary>
+		protected internal bool ReadOnlyReference
+		{
+			get
+			{
+				return FReadOnlyReference;
+			}
+			set
+			{
+				FReadOnlyReference = value;
+			}
+		}
+
+		/// <summary>
+		/// Every setter below takes its target from here, so that none can skip the read-only check.
+		/// The check comes before GetValue, so a refused write does not resolve the reference. Part
+		/// says what the caller wants to change and only appears in the message.
+		/// </summary>
+		protected TEDBValue GetWritableValue(string Part) 
+		{
+			if (FReadOnlyReference)
+			{
+				throw new InvalidOperationException("Cannot change the " + Part + " of a read-only reference value");
+			}
+
+			TEDBValue Result = GetValue();
+
+			return Result;
+		}
+
 		protected internal override bool GetNull() 
 		{
 			bool Result = GetValue().GetNull();
@@ -32,11 +72,12 @@
 
 		/// <summary>
 		/// Setters write through, so the change lands on the referenced value and is seen by
-		/// anything else that holds it.
+		/// anything else that holds it. While ReadOnlyReference is true they throw instead, even if
+		/// the new value equals the present one.
 		/// </summary>
 		protected internal override void SetNull(bool Value) 
 		{
-			GetValue().SetNull(Value);
+			GetWritableValue("null state").SetNull(Value);
 		}
 
 		protected internal override int GetLength() 
@@ -46,9 +87,14 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// The length belongs to the referenced value, so a read-only reference refuses to change
+		/// it. A subclass constructor that sets the length must do so before it turns
+		/// ReadOnlyReference on.
+		/// </summary>
 		protected internal override void SetLength(int Value) 
 		{
-			GetValue().SetLength(Value);
+			GetWritableValue("length").SetLength(Value);
 		}
 
 		protected internal override int GetSize() 
@@ -60,7 +106,7 @@
 
 		protected internal override void SetSize(int Value) 
 		{
-			GetValue().SetSize(Value);
+			GetWritableValue("size").SetSize(Value);
 		}
 
 		/// <summary>
@@ -79,6 +125,8 @@
 
 		/// <summary>
 		/// No copy is made here; the caller gets whatever stream the referenced value returns.
+		/// ReadOnlyReference does not cover that stream, so callers must not write to it when the
+		/// reference is read-only.
 		/// </summary>
 		protected internal override TEDBMemoryStream GetBlob() 
 		{
@@ -131,12 +179,12 @@
 
 		protected internal override void SetString([In]string Value) 
 		{
-			GetValue().SetString(Value);
+			GetWritableValue("contents").SetString(Value);
 		}
 
 		protected internal override void SetBytes([In]byte [] Value) 
 		{
-			GetValue().SetBytes(Value);
+			GetWritableValue("contents").SetBytes(Value);
 		}
 
 		/// <summary>
@@ -145,37 +193,37 @@
 		/// </summary>
 		protected internal override void SetBlob(TEDBMemoryStream Value, [DefaultParameterValue(0)]int Count) 
 		{
-			GetValue().SetBlob(Value, Count);
+			GetWritableValue("contents").SetBlob(Value, Count);
 		}
 
 		protected internal override void SetBoolean(bool Value) 
 		{
-			GetValue().SetBoolean(Value);
+			GetWritableValue("contents").SetBoolean(Value);
 		}
 
 		protected internal override void SetSmallInt(Int16 Value) 
 		{
-			GetValue().SetSmallInt(Value);
+			GetWritableValue("contents").SetSmallInt(Value);
 		}
 
 		protected internal override void SetInteger(Int32 Value) 
 		{
-			GetValue().SetInteger(Value);
+			GetWritableValue("contents").SetInteger(Value);
 		}
 
 		protected internal override void SetLargeInt([In]Int64 Value) 
 		{
-			GetValue().SetLargeInt(Value);
+			GetWritableValue("contents").SetLargeInt(Value);
 		}
 
 		protected internal override void SetCurrency([In]Currency Value) 
 		{
-			GetValue().SetCurrency(Value);
+			GetWritableValue("contents").SetCurrency(Value);
 		}
 
 		protected internal override void SetDouble([In]double Value) 
 		{
-			GetValue().SetDouble(Value);
+			GetWritableValue("contents").SetDouble(Value);
 		}
 
 		/// <summary>
